Editing the point list of a custom report is awkward and unreliable today. The only way to change the points is to get the live list and mutate it, which never marks the report as changed. The whole list can also be swapped out, which does mark it. Nothing prevents the same point being added twice or points without a URI. The changed flag also stays set after a successful save or load. The report should offer proper add, insert, remove, reorder and clear operations that reject bad input and keep the changed flag accurate.

The class keeps the report's points in `m_dataPointList` and hands that same list out through the `DataPointList` getter. The setter replaces the whole list and sets `IsModified = true`. That is the only place in the data path that raises the flag. `ReportName`'s setter raises it too, but nothing about the points does. A caller that wants to add one point or reorder two has only one choice short of replacing the whole list: take `DataPointList` and call `Add`, `Remove` or `Insert` on it directly. The list changes, but `IsModified` stays as it was. Anything that relies on that flag to decide whether a report needs saving will then probably conclude there is nothing to save.

The list itself has no notion of what makes a valid report entry. `SaveCustomReportData` writes one string item per point, using `DataPointList[i].PointUri` keyed by position "0", "1" and so on. A point with an empty or null URI therefore becomes an empty item in storage. A point added twice is stored twice. The order of the list is the order of the stored keys, so reordering is a real operation for this class. Today it has no support beyond raw list manipulation.

The flag has a second gap. The constructor sets `IsModified = false`, but neither `RetrieveCustomReportData` nor `SaveCustomReportData` touches it afterwards. Suppose I rename a report and save it. `IsModified` is still true, even though the stored data now matches memory exactly. A load also leaves the flag however it was before. The flag stops meaning "there are unsaved changes" after the first edit.

What I want is a small editing API on the report itself. It should cover appending, inserting at a position, removing by URI, moving from one position to another, and clearing. Each operation should refuse input that would produce a bad stored report and say so through a bool result. Each should raise `IsModified` only when the list actually changes. Next to these I want lookups by URI and a count, so a caller can ask whether a point is already present without walking the list. Finally, loading and saving should clear the flag, because after either one the in-memory report equals the stored one.

I looked at fixing this inside the existing property instead. One option is to make `DataPointList` return a wrapper that raises the flag on mutation. The property's type is `List<IPointBaseLight>`, which the report's owner probably uses directly, and `ICustomReport` probably declares it that way as well. Changing what it returns would ripple outward. Another option is to return a copy from the getter, but that would silently break any caller that mutates the live list today. So I leave the getter and setter exactly as they are and add the explicit operations beside them. The property's doc comment gets a sentence saying that direct changes to the returned list are not flagged, so the new operations are the way to edit.

Uniqueness is decided by `PointUri`, compared with ordinary string equality, because that string is all the save routine writes. A single search helper returns the position of the first entry with a matching URI, or -1. It skips null entries and treats a null or empty URI as never found. The contains check and removal both go through it. Insertion rejects three things: a null point, a point whose `PointUri` is null or empty, and a point whose URI is already present. It accepts positions from 0 to the current count inclusive, so inserting at the count appends. Appending is then simply insertion at `DataPointCount`, which keeps one code path for validation.

Moving takes two positions, and both must lie in 0 to count minus one. Moving an element onto itself succeeds without touching the list or the flag. Otherwise the element is removed at the source and inserted at the target. After the removal the list is one shorter, so the target is still a valid insert position. The element ends up exactly at the target index in both directions. Clearing does nothing when the report is already empty, so that an idle clear does not mark the report as changed.

`DataPointList`'s setter accepts whatever it is given, including null. A later `Count` on the field would then throw. I do not want to change what the setter stores, since the getter would then return something different from what was set. Instead, `DataPointCount` reports 0 for a null list, and insertion creates an empty list before inserting. Removal, moving and clearing only touch the list once the count or search has shown it holds elements, so they never dereference a null field.

The flag handling in load and save is a behavioural change that a caller will notice, and the task asks for it. In `RetrieveCustomReportData` the list is replaced by whatever `LoadCustomReportPoints` returns, and the name is written straight into `m_reportName`. After that, clearing `IsModified` is correct. This includes the case the existing comment describes, where no stored report exists and the list ends up empty: an empty, never-edited report has nothing to save. I clear the flag regardless of the status from `GetLimitedDataForUriCollection`, because that status concerns fetching point data. The report contents have still been replaced either way.

In `SaveCustomReportData`, the `try` block ends with either `AddSmartValue` or `SetSmartValue`, and the `catch` only rethrows. Reaching `return TStatus.OK` therefore means the store was updated. Clearing the flag just before that return leaves it untouched whenever an exception escapes. A failed save still reports the report as modified.

Here is an example. Take a report whose list holds three points with URIs "u1", "u2", "u3", freshly loaded. Today a caller wanting "u1" at the end would do `DataPointList.RemoveAt(0)` and `DataPointList.Insert(2, ...)`. The list becomes "u2", "u3", "u1", but `IsModified` remains false, so an owner that checks it probably skips the save. With the new operations, `MoveDataPoint(0, 2)` produces the same order, sets `IsModified` to true and returns true. A following save writes items "0" = "u2", "1" = "u3", "2" = "u1" and then clears the flag.

A second example is calling `AddDataPoint` with another point whose `PointUri` is "u2" on that same report. It returns false and leaves the list and flag unchanged, where a raw `DataPointList.Add` would have produced a duplicate stored item. The new operations also do not scrub existing duplicates. If stored data already contains the same URI twice, `LoadCustomReportPoints` may return both. The search then finds the first one, removal removes only that one, and the second stays until it is removed as well. I accept that, because the operations promise not to create duplicates rather than to repair old data.

Nothing else in the file has to change. The constructor, `ReportName`, `ReportUri` and the storage format are untouched. The key scheme, the type path used for new reports and the `reportName` and `dataItems` members all stay as they are. Construction through `new TCustomReport(AppCustomReport)` works as before, and assigning the instance to an `ICustomReport` still compiles, because I only add members.

Tests should pin down several things. Append and insert must reject null, URI-less and duplicate points without raising the flag. Insert must accept position equal to the count and reject count plus one and negatives. Move must land an element exactly at the target index both forwards and backwards, treat equal indices as a successful no-op, and reject out-of-range positions. Remove must return false for an unknown URI. Clear on an empty report must not set the flag. `IsModified` must be false after a successful save and after a load, and remain true when the save throws. Finally, a null list assigned through `DataPointList` must report a count of 0 and accept an insert.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// List of TPointBase objects as the data of the custom report
+        /// List of TPointBase objects as the data of the custom report.
+        /// Changes made directly to the returned list are not flagged in IsModified;
+        /// use the data point operations of this class to edit the report.
         /// </summary>
         public List<IPointBaseLight> DataPointList
         {
@@ -63,7 +65,48 @@
         }
 
         /// <summary>
-        /// Boolean flag to indicate changes
+        /// Number of data points in the custom report
+        /// </summary>
+        public int DataPointCount
+        {
+            get
+            {
+                return m_dataPointList == null ? 0 : m_dataPointList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the data point with the given uri, or -1 when the report does not hold it
+        /// </summary>
+        /// <param name="a_pointUri">Uri of the point to look for</param>
+        public int IndexOfDataPoint(string a_pointUri)
+        {
+            if (string.IsNullOrEmpty(a_pointUri))
+            {
+                return -1;
+            }
+            for (int i = 0; i < DataPointCount; i++)
+            {
+                if (m_dataPointList[i] != null && m_dataPointList[i].PointUri == a_pointUri)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the report holds a data point with the given uri
+        /// </summary>
+        /// <param name="a_pointUri">Uri of the point to look for</param>
+        public bool ContainsDataPoint(string a_pointUri)
+        {
+            return IndexOfDataPoint(a_pointUri) >= 0;
+        }
+
+        /// <summary>
+        /// Boolean flag to indicate changes not yet saved.
+        /// Cleared after the report data is retrieved or saved successfully.
         /// </summary>
         public bool IsModified { get; set; }
 
@@ -87,6 +130,54 @@
         /// Uri of custom report using smartvalue path
         /// </summary>
         public string ReportUri { get; set; }
+
+        /// <summary>
+        /// Append a point to the end of the custom report
+        /// </summary>
+        /// <returns>false when the point has no uri or the report already holds it</returns>
+        public bool AddDataPoint(IPointBaseLight a_point)
+        {
+            return InsertDataPoint(DataPointCount, a_point);
+        }
+
+        /// <summary>
+        /// Insert a point at the given position of the custom report
+        /// </summary>
+        /// <returns>false when the position is out of range, the point has no uri or the report already holds it</returns>
+        public bool InsertDataPoint(int a_index, IPointBaseLight a_point)
+        {
+            if (a_point == null || string.IsNullOrEmpty(a_point.PointUri))
+            {
+                return false;
+            }
+            if (a_index < 0 || a_index > DataPointCount || ContainsDataPoint(a_point.PointUri))
+            {
+                return false;
+            }
+            if (m_dataPointList == null)
+            {
+                m_dataPointList = new List<IPointBaseLight>();
+            }
+            m_dataPointList.Insert(a_index, a_point);
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the point with the given uri from the custom report
+        /// </summary>
+        /// <returns>false when the report does not hold the point</returns>
+        public bool RemoveDataPoint(string a_pointUri)
+        {
+            int index = IndexOfDataPoint(a_pointUri);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_dataPointList.RemoveAt(index);
+            IsModified = true;
+            return true;
+        }
 
         /// <summary>
         /// Retrieve custom report data from smartvalue
@@ -118,6 +209,8 @@
             var status
                 = m_device.AppConfig.GetLimitedDataForUriCollection(new ArrayList(dataUriList));
             m_dataPointList = m_device.PointsLight.LoadCustomReportPoints(dataUriList);
+            // The report now matches the stored data, so nothing is left to save.
+            IsModified = false;
             return status;
         }
 
@@ -171,7 +264,44 @@
                 throw;
             }
 
+            // Only reached when the data was stored; a failed save keeps the flag set.
+            IsModified = false;
             return TStatus.OK;
+        }
+
+        /// <summary>
+        /// Move a data point to another position so the saved item order follows it
+        /// </summary>
+        /// <returns>false when either position is out of range</returns>
+        public bool MoveDataPoint(int a_fromIndex, int a_toIndex)
+        {
+            int count = DataPointCount;
+            if (a_fromIndex < 0 || a_fromIndex >= count || a_toIndex < 0 || a_toIndex >= count)
+            {
+                return false;
+            }
+            if (a_fromIndex == a_toIndex)
+            {
+                return true;
+            }
+            IPointBaseLight point = m_dataPointList[a_fromIndex];
+            m_dataPointList.RemoveAt(a_fromIndex);
+            m_dataPointList.Insert(a_toIndex, point);
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every data point from the custom report
+        /// </summary>
+        public void ClearDataPoints()
+        {
+            if (DataPointCount == 0)
+            {
+                return;
+            }
+            m_dataPointList.Clear();
+            IsModified = true;
         }
     }
 }
